The prop tests mostly check one direction of each prop. A light that cannot be switched off after a reload would pass. So would a gear highlight left on both buttons, a driver stuck in one turn, or a bus that lets you ride from outside its triggers or only once. A lamp that lights by day, or a station door that opens for anything, would also pass. Please extend the existing cases so that each prop is also checked on its way back and in the situations where it must not react. Keep every current check as strict as it is.

The test class drives a small game level through a harness. Each case opens the level, pokes one prop with text commands and asserts on component fields. Reading each case, the pattern is the same: the prop is moved into its interesting state once, and sometimes back once. What stays untested is the set of situations in which the prop must refuse to change.

LightsSwitchAndStay shows this clearly. It starts off, clicks once and reloads the scene, and checks that the lights came back on. It then clicks again and checks they are off. There is no reload after that last click, so the test never shows that the off state survives a reload. It also never shows that a click after the reload still toggles. I want the case to reload again, expect Lit(false), and then click on and off once more. Ending on off matters. The case itself asserts Lit(false) straight after Open, so leaving the lights on could spoil a later run if the state is kept across loads.

GearSetsThePedal presses OnDown and then OnUp, each followed by a pedal press. It checks the Vertical axis and only the colour of the chosen button. With a reverse-then-drive sequence, rButton white with an axis of -1 passes today even if dButton is white too. It would also pass if a second switch back to reverse did nothing. I turn the case into a loop over reverse, drive, reverse. Each round asserts the axis sign and that exactly the chosen button is white. In round one, the present lines check that GetAxis is -1 and rButton is white. The new lines also demand that dButton is not white. In round three, which does not exist today, the axis must be back at -1 after having been +1.

I compare the axis with Assert.Equal against -1f or 1f rather than mixing an int with the float from GetAxis. Then the generic overload binds cleanly, and the comparison stays exact like the original ==. The colour check stays an exact equality with Color.white on both buttons, folded into one Assert.True as the original was.

DriverSteers walks right, left, idle once. A state machine that only ever moves to the next state would satisfy that ordering by accident. So I lengthen the sequence: right, left, right, idle, left, idle, idle. A direct reversal from right to left and back is then covered, and so are entering a turn from idle and a repeated idle. The repeated "0" checks that an unchanged axis keeps IdleDrive rather than drifting. The steps move into a local array because one inline tuple list would make the foreach line unreadably long. The loop body stays the same.

VAndCGetInAndOut has the most gaps. It checks that V outside the triggers does nothing. It never checks the matching case for C, which a careless unride handler could still post as UnRideCar. Right after the existing outside-V check I press C and wait. Then I assert that the car is still not in use and that seen.last is still null. The comparison stays inside Assert.False with the same || shape the test already uses.

At the end of that case, the loop enters and exits both triggers and checks havePeople. Nothing then confirms that leaving the triggers actually blocks riding, or that a second ride is possible at all. After the loop I press V and C outside the triggers and expect seen.last to stay "++--" with the car unused. Then I enter both triggers again and press V, wait 0.5, and expect the car in use with "++--++". Pressing C and waiting must give "++--++--".

The expected strings follow from the Seen recorder. Every RideCar appends "+" and every UnRideCar appends "-". The first ride already showed that one V press yields two pluses and one C press yields two minuses. One thing I rely on is that entering the triggers does not itself notify. The present test already implies this, because after the two enters, V and the wait, seen.last is exactly "++". So the enter/exit loop leaves "++--" untouched before my new steps run.

DayAndNight sets isDayTime to false and posts CheckPointLight, then expects the lamp on. Its own comment says the lamp lights only when it is night and the notification is posted. Yet neither half of that "only" is tested. I add a post with isDayTime set to true, after which lamp.enabled must still be false. Then I switch to night and assert the lamp is still dark before the post, which proves that night alone does not light it. The existing post then turns it on as before. I rewrite the comment so it names both conditions that the new assertions pin down. The material loop below stays as it is.

StationDoorOpens only checks that after the bus enters and half a second passes, every door sits at its showPosition. A door that starts open, or one that opens for any collider, passes. I add a small local check that no door is at its show position. It is used right after Open and again after the Police object enters the station door and 0.5 s pass. I pick Police because the settle test already fetches it by that name from the same level, so it probably exists after Open. The final check for the bus keeps its original Assert.Equal on the anchored position exactly, so nothing is loosened.

For the closed check I use Assert.NotEqual on the same pair of values the original compares. Assert.Equal and Assert.NotEqual then use the same equality and cannot disagree on borderline positions. The cast to RectTransform matches the existing line.

Edge cases I weigh mostly concern state leaking between steps. In the bus case, the second ride begins with the car unused, and this is asserted just before it. So a failure to re-ride shows up as isCanUse being false, not as a confusing string mismatch. In the lamp case, isDayTime lives in shared user data, and the test already sets it without restoring it. My extra day step leaves it at false exactly as before, so later parts of the case see the same value. For the lights, ending off keeps the start-of-test assumption intact.

I leave ColorDoorCycles and PropsSettle untouched. The colour door's timing after the mouse command does not show whether the cycle repeats, so asserting a second cycle would rest on a guess. The settle case already checks its negative side, since the RoadPoint is gone and the stop points are destroyed.

Apart from xunit's Assert.NotEqual, everything the new steps call is already used in the file the same way: Game.Do with "scene", "click", "axis", "key", "wait" and "enter" commands, Game.Get, PostNotification, the user data flag, and xunit's Assert.Equal, All, True and False. No new import is needed. Each of the cases touched keeps its name, so anything filtering tests by name still finds them.

@@ -35,24 +35,44 @@
         Lit(true);
         Game.Do("click LightButton Click");
         Lit(false);
+        // Off must survive a reload just as on does, and clicks after that reload must still
+        // toggle; the case ends off so the next Open starts from the same state.
+        Game.Do("scene Level");
+        b = Game.Get<LightButton>("LightButton");
+        Lit(false);
+        Game.Do("click LightButton Click");
+        Lit(true);
+        Game.Do("click LightButton Click");
+        Lit(false);
     }
 
     [Fact]
     public void GearSetsThePedal()
     {
         DirCtrl d = Open<DirCtrl>("DirCtrl");
-        Game.Do("click DirCtrl OnDown", "click Pedal OnPointerDown");
         // The same pedal press gives a Vertical axis of -1 after OnDown and +1 after OnUp.
-        Assert.True(GetAxis("Vertical") == -1 && d.rButton.color == Color.white);
-        Game.Do("click DirCtrl OnUp", "click Pedal OnPointerDown");
-        Assert.True(GetAxis("Vertical") == 1 && d.dButton.color == Color.white);
+        // Reverse, drive, reverse again: each gear change must flip the sign and leave exactly
+        // the chosen button white.
+        foreach (bool reverse in new[] { true, false, true })
+        {
+            Game.Do("click DirCtrl " + (reverse ? "OnDown" : "OnUp"), "click Pedal OnPointerDown");
+            Assert.Equal(reverse ? -1f : 1f, GetAxis("Vertical"));
+            Assert.True((d.rButton.color == Color.white) == reverse && (d.dButton.color == Color.white) == !reverse);
+        }
     }
 
     [Fact]
     public void DriverSteers()
     {
         Animator a = Open<Animator>("Driver");
-        foreach (var (v, state) in new[] { ("1", "DriveTurnRight"), ("-1", "DriveTurnLeft"), ("0", "IdleDrive") })
+        // Direct reversals, a turn out of idle and a repeated idle must each land on the matching
+        // state rather than keep or skip past the previous one.
+        var steps = new[]
+        {
+            ("1", "DriveTurnRight"), ("-1", "DriveTurnLeft"), ("1", "DriveTurnRight"),
+            ("0", "IdleDrive"), ("-1", "DriveTurnLeft"), ("0", "IdleDrive"), ("0", "IdleDrive"),
+        };
+        foreach (var (v, state) in steps)
         {
             Game.Do("axis Horizontal " + v);
             Assert.Equal(state, a.state);
@@ -68,6 +88,9 @@
         Game.Do("key V", "wait 0.5");
         // V pressed outside the triggers must not start riding, notify or play the ride sound.
         Assert.False(car.isCanUse || seen.last != null || Game.Printed.Contains("sound: Ride"));
+        // C before any ride must not post UnRideCar either.
+        Game.Do("key C", "wait 0.5");
+        Assert.False(car.isCanUse || seen.last != null);
         Game.Do("enter GoUpTriger Seen", "enter RideTriger Seen", "key V");
         // Riding does not start at the V press itself, only after the 0.5 s wait.
         Assert.False(car.isCanUse);
@@ -82,6 +105,16 @@
             Game.Do(e + " GoUpTriger Seen", e + " RideTriger Seen");
             Assert.True(Game.Get<GoUpTriger>("GoUpTriger").havePeople == (e == "enter") && Game.Get<RideTriger>("RideTriger").havePeople == (e == "enter"));
         }
+        // With both triggers left again, V must not start a second ride and C must not post
+        // another UnRideCar.
+        Game.Do("key V", "wait 0.5", "key C", "wait 0.5");
+        Assert.False(car.isCanUse || seen.last != "++--");
+        // Coming back into both triggers allows a second full ride with the same marks as the
+        // first.
+        Game.Do("enter GoUpTriger Seen", "enter RideTriger Seen", "key V", "wait 0.5");
+        Assert.True(car.isCanUse && seen.last == "++--++");
+        Game.Do("key C", "wait 0.5");
+        Assert.False(car.isCanUse || seen.last != "++--++--");
     }
 
     [Fact]
@@ -89,8 +122,13 @@
     {
         Light lamp = Open<Light>("Lamp0");
         Assert.False(lamp.enabled);
-        // The lamp lights only when it is night and CheckPointLight is posted.
+        // The lamp lights only when it is night and CheckPointLight is posted: a post by day
+        // leaves it dark, and night alone does not light it until the post arrives.
+        Main.Sington().GetUserData().isDayTime = true;
+        NotificationCenter.DefaultCenter.PostNotification(lamp, "CheckPointLight");
+        Assert.False(lamp.enabled);
         Main.Sington().GetUserData().isDayTime = false;
+        Assert.False(lamp.enabled);
         NotificationCenter.DefaultCenter.PostNotification(lamp, "CheckPointLight");
         Assert.True(lamp.enabled);
         MaterialReplace m = Game.Get<MaterialReplace>("MaterialReplace");
@@ -108,6 +146,13 @@
     public void StationDoorOpens()
     {
         StationDoor s = Open<StationDoor>("StationDoor");
+        // Every door is checked on its own, so a single door already open fails.
+        void Closed() => Assert.All(s.doors, d => Assert.NotEqual(d.showPosition, ((RectTransform)d.transform).anchoredPosition));
+        // The doors start away from their show positions and stay there while only someone
+        // other than the bus enters.
+        Closed();
+        Game.Do("enter StationDoor Police", "wait 0.5");
+        Closed();
         Game.Do("enter StationDoor Bus", "wait 0.5");
         Assert.All(s.doors, d => Assert.Equal(d.showPosition, ((RectTransform)d.transform).anchoredPosition));
     }
